On the library screen, swiping through categories feels wrong in a few ways. However far a horizontal drag goes, releasing it moves at most one page: a long drag across two pages lands only one page on. A drag that starts while the strip is still easing makes it jump back to the page it was leaving. Starting a second page move while one is running lets both fight over the strip. Releasing should land on the page nearest the finger. Short swipes should still step one page, and interrupting or re-targeting a move should continue smoothly from where the strip is.

Today a drag is routed by OnDrag: the first moved frame picks either the shared horizontal strip or the current page's vertical list as the ScrollRect content. When a horizontal drag ends, OnEndDrag subtracts pagePositions[currentPagePositionsIndex] from horizontalNormalizedPosition. If CanMove accepts that difference, it picks currentPagePositionsIndex plus or minus one. Otherwise it keeps the current index. MoveToPageIndex then starts DoMoveToPageIndex, which lerps over six frames and only then writes the new index and calls UpdateTitlesAndToggles.

The first problem is that the result can only ever be the current page or one of its neighbours. With three pages the positions are 0, 0.5 and 1. Suppose the user is on page 0 and lets go at 0.8. The difference is 0.8, well past the 0.005 threshold, so index becomes 1. The strip then eases back from 0.8 to 0.5 even though page 2 was almost fully on screen. The page under the finger should win.

The second problem is interruption. OnBeginDrag clears mScrollRect.content, and the running coroutine notices this on its next step. It leaves the index alone and sets the position back to pagePositions[currentPagePositionsIndex], which is the page being left. The doc comment on DoMoveToPageIndex describes this openly, but it is still a jump the user did not ask for. Because the index is only written once a snap completes, a vertical drag started mid-snap also scrolls the list of the old page, which may be mostly off screen.

The third problem is that MoveToPageIndex starts a fresh coroutine every time and never stops the previous one. UILibrary calls it directly with a category index, so a tap can arrive while a swipe snap is still easing. The two lerps then pull the same horizontalNormalizedPosition toward different targets, and whichever finishes last writes its index. There is also the ScrollRect's own inertia. After mScrollRect.OnEndDrag it keeps a velocity that it applies while not dragging, so it probably keeps nudging the strip during the snap and after the last frame that lands exactly on the target.

For the landing page I want the entry in pagePositions nearest the release position. That needs a small helper that scans the list and keeps the closest entry. Ties go to the lower index because the comparison is strict, and an empty list gives 0. Nearest-page alone would lose the quick-swipe feel the current code has: a flick of a tenth of a page is still nearest the current page and would snap back. So I keep CanMove exactly as it is. When the nearest page is the current one, a difference past the CanMove threshold still steps one page in its direction. When the nearest page is a different one, it is the target directly.

With three pages and page 0 current, a release at 0.8 now gives nearest page 2 and goes there, where today it gives page 1. A release at 0.1 is nearest page 0, and the difference 0.1 passes CanMove, so it steps to page 1, the same as today. A release at 0.003 fails the 0.005 threshold and snaps back in both versions. At the exact midpoint 0.25 the tie resolves to page 0, and CanMove then steps to page 1. So for any drag that stays within the nearer half of a page, behaviour is unchanged. Dragging past the edge keeps its current result too. From the last page the nearest entry is still the last one, the step produces last plus one, and DoMoveToPageIndex already clamps that back.

I considered projecting the ScrollRect velocity forward to choose a landing page for fast flicks. That needs converting content-space velocity into normalized units using content and viewport widths. It adds a tuning constant, and the CanMove step already covers the quick short swipe. Nearest-page plus the existing step is simpler and easy to predict.

For the running snap I keep the Coroutine returned by StartCoroutine in a private field, plus a small StopSnap that stops it and clears the field. MoveToPageIndex calls StopSnap first, so a newer target replaces an older one instead of racing it. There it also sets mScrollRect.velocity to zero, which drops the leftover drag inertia. While not dragging and inside bounds the ScrollRect only decays velocity and never rebuilds it, so zeroing it once before the snap should be enough. DoMoveToPageIndex clears the field itself once its loop ends. I clear it before the completed branch, so that if UpdateTitlesAndToggles leads back into MoveToPageIndex, the field already reads as idle.

For interruption, OnBeginDrag checks the field before it detaches content. If a snap is running, it stops it where it is. If the content is still the horizontal strip, it makes the page nearest to horizontalNormalizedPosition the current page and calls UpdateTitlesAndToggles only when that index actually changes. The strip stays where the finger caught it. A following vertical drag then scrolls the list that is really on screen, and a following horizontal drag measures from a sensible page. Because the coroutine is stopped before content is cleared, it never reaches its jump-back branch in that case.

I keep that branch for any other code path that clears content, and rewrite the doc comment so it no longer names a new drag as the example. The doc on currentPagePositionsIndex says it changes only after a snap finishes, which is no longer true. It also changes when a drag takes over a snap. The header comment describes a strict one-step rule, so it needs to describe nearest-page landing as well.

SetPageNum is the other place where a running snap goes stale. It rebuilds pagePositions, so a coroutine holding an old index could read past the new list. I stop the snap at the top of SetPageNum. That leaves the strip wherever it was, which is acceptable since the caller is redefining the layout anyway. I also clamp currentPagePositionsIndex into the new range. Otherwise OnEndDrag would later index pagePositions with a page that no longer exists. With zero pages the index goes to 0, which is what Start leaves it at today when the list is empty.

Callers keep everything they rely on. MoveToPageIndex keeps its signature and still clamps and eases over the same six frames with factors 0.5 up to 1.0, and gScrollControl is unchanged. OnBeginDrag, OnDrag and OnEndDrag keep their signatures. A gesture where no axis is chosen still leaves content null and does nothing at the end, and when no snap is running OnBeginDrag does exactly what it did before.

A test should pin down a three-page strip. A horizontal release at 0.8 from page 0 should end on page 2, a release at 0.1 should end on page 1, and a release at 0.003 should stay on page 0. Starting a drag halfway through a snap from 0 toward 1 should leave the strip in place with the current page set to the nearer one. Two back-to-back MoveToPageIndex calls should end on the second target. SetPageNum with fewer pages than the current index should leave a valid current page.

@@ -3,9 +3,11 @@
  * vertical list of the current page, and snaps the strip to whole pages. A drag starts with the
  * ScrollRect disabled and detached. On the first moved frame, the larger axis of movement picks
  * which RectTransform becomes its content, and pointer events are then forwarded to it by hand.
- * When a horizontal drag ends, the position is compared with pagePositions to step one page left
- * or right, or back to the current page. A coroutine then eases the strip there and reports the
- * new page to UILibrary. SetPageNum must run before any snapping, since it fills pagePositions.
+ * When a horizontal drag ends, the strip heads for the page in pagePositions nearest to where it
+ * was let go; a short swipe that stays nearest the current page still steps one page left or
+ * right, and a tiny one goes back. A coroutine then eases the strip there and reports the new
+ * page to UILibrary. Only one snap runs at a time, and a drag that starts during a snap takes over
+ * from where the strip is. SetPageNum must run before any snapping, since it fills pagePositions.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,16 @@
 	private Vector2 currentDragPosition = Vector2.zero;
 
 	/// <summary>
-	/// Page now shown; it picks which vertical area receives vertical drags, and it is only updated
-	/// after a snap finishes.
+	/// Page now shown; it picks which vertical area receives vertical drags. It is updated after a
+	/// snap finishes, or when a drag takes over a snap that is still running.
 	/// </summary>
 	private int currentPagePositionsIndex;
+
+	/// <summary>
+	/// Running snap started by MoveToPageIndex, or null when the strip is at rest; kept so a new
+	/// snap or a new drag can stop it instead of letting two of them fight over the position.
+	/// </summary>
+	private Coroutine snapCoroutine;
 
 	private bool isInited;
 
@@ -82,6 +90,22 @@
 		{
 			this.beginDragPosition = Input.mousePosition;
 		}
+		// A drag that starts while the strip is still easing takes over from the snap: the snap
+		// stops where it is and the page nearest to that spot becomes the current page, so a
+		// vertical drag scrolls the list that is actually on screen.
+		if (this.snapCoroutine != null)
+		{
+			this.StopSnap();
+			if (this.mScrollRect.content == this.horizontalScrollArea)
+			{
+				int nearestIndex = this.GetNearestPageIndex(this.mScrollRect.horizontalNormalizedPosition);
+				if (nearestIndex != this.currentPagePositionsIndex)
+				{
+					this.currentPagePositionsIndex = nearestIndex;
+					this.UpdateTitlesAndToggles();
+				}
+			}
+		}
 		// Detaching content and disabling the ScrollRect keeps it from moving until OnDrag has
 		// chosen an axis.
 		this.mScrollRect.horizontal = false;
@@ -141,26 +165,27 @@
 		}
 		if (this.mScrollRect.content != null && this.mScrollRect.horizontal)
 		{
-			int index = 0;
 			float horizontalNormalizedPosition = this.mScrollRect.horizontalNormalizedPosition;
-			// A positive difference means the strip moved past the current page's position toward
-			// a higher page index.
-			float xPosDiff = horizontalNormalizedPosition - this.pagePositions[this.currentPagePositionsIndex];
-			if (this.CanMove(xPosDiff))
-			{
-				if (xPosDiff > 0f)
+			// The page nearest to where the strip was let go wins, so a drag across several pages
+			// lands on the page under the finger instead of only one page away.
+			int index = this.GetNearestPageIndex(horizontalNormalizedPosition);
+			if (index == this.currentPagePositionsIndex)
+			{
+				// A positive difference means the strip moved past the current page's position
+				// toward a higher page index. A short swipe that passes the CanMove threshold still
+				// steps one page that way; a move below it snaps back to the current page.
+				float xPosDiff = horizontalNormalizedPosition - this.pagePositions[this.currentPagePositionsIndex];
+				if (this.CanMove(xPosDiff))
 				{
-					index = this.currentPagePositionsIndex + 1;
+					if (xPosDiff > 0f)
+					{
+						index = this.currentPagePositionsIndex + 1;
+					}
+					else if (xPosDiff < 0f)
+					{
+						index = this.currentPagePositionsIndex - 1;
+					}
 				}
-				else if (xPosDiff < 0f)
-				{
-					index = this.currentPagePositionsIndex - 1;
-				}
-			}
-			else
-			{
-				// A move below the CanMove threshold snaps back to the current page.
-				index = this.currentPagePositionsIndex;
 			}
 			this.MoveToPageIndex(index);
 		}
@@ -168,17 +193,23 @@
 
 	public void MoveToPageIndex(int index)
 	{
+		// Only one snap runs at a time; a newer target replaces an older one still easing.
+		this.StopSnap();
 		this.mScrollRect.content = this.horizontalScrollArea;
 		this.mScrollRect.horizontal = true;
 		this.mScrollRect.vertical = false;
 		this.mScrollRect.enabled = true;
-		base.StartCoroutine(this.DoMoveToPageIndex(index));
+		// Drop the inertia left over from the drag so the ScrollRect does not keep pushing the
+		// strip while the snap eases it.
+		this.mScrollRect.velocity = Vector2.zero;
+		this.snapCoroutine = base.StartCoroutine(this.DoMoveToPageIndex(index));
 	}
 
 	/// <summary>
 	/// Clamps index into pagePositions, then over six frames lerps with factors 0.5 up to 1.0, so
-	/// the last frame lands exactly on the target. If content is cleared meanwhile, e.g. by a new
-	/// drag starting, the old index is kept and the strip jumps back to the old page.
+	/// the last frame lands exactly on the target. A drag that starts meanwhile stops the snap in
+	/// OnBeginDrag instead. If content is cleared by other means, the old index is kept and the
+	/// strip jumps back to the old page.
 	/// </summary>
 	private IEnumerator DoMoveToPageIndex(int index)
 	{
@@ -201,6 +232,7 @@
 			this.mScrollRect.horizontalNormalizedPosition = Mathf.Lerp(this.mScrollRect.horizontalNormalizedPosition, this.pagePositions[index], step * 0.1f);
 			yield return new WaitForEndOfFrame();
 		}
+		this.snapCoroutine = null;
 		if (completed)
 		{
 			this.currentPagePositionsIndex = index;
@@ -214,6 +246,8 @@
 
 	public void SetPageNum(int num)
 	{
+		// A new page count invalidates any snap target still being eased to.
+		this.StopSnap();
 		for (int i = 0; i < this.verticalScrollAreas.Count; i++)
 		{
 			// Pages sit side by side 720 units apart; areas at or beyond num are hidden.
@@ -240,6 +274,11 @@
 			}
 			this.pagePositions.Add(pagePosition);
 		}
+		// Keep the current page inside the new range so later drags and snaps index a real page.
+		if (this.currentPagePositionsIndex >= num)
+		{
+			this.currentPagePositionsIndex = Mathf.Max(num - 1, 0);
+		}
 	}
 
 	protected void UpdateTitlesAndToggles()
@@ -259,4 +298,33 @@
 		// threshold 0.005.
 		return Mathf.Abs(xPosDiff) >= oneMove * 0.01f;
 	}
+
+	/// <summary>
+	/// Index of the entry in pagePositions closest to a normalized horizontal position; ties go to
+	/// the lower index, and an empty list gives 0.
+	/// </summary>
+	protected int GetNearestPageIndex(float horizontalNormalizedPosition)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < this.pagePositions.Count; i++)
+		{
+			float distance = Mathf.Abs(this.pagePositions[i] - horizontalNormalizedPosition);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void StopSnap()
+	{
+		if (this.snapCoroutine != null)
+		{
+			base.StopCoroutine(this.snapCoroutine);
+			this.snapCoroutine = null;
+		}
+	}
 }
